Large circles drawn by CircleSprite look like polygons. Every circle gets the same 33 sides whatever its radius, so the flat edges that go unnoticed on a small circle become long and obvious on a big one. The angle steps documented in the class do not describe what is drawn either.

Circles should look round at any reasonable radius, with the number of sides following the size, and very large circles must not produce an unbounded number of points. Small circles, such as those in the loading animation, must keep exactly the outline they have today.

DrawShape picks its side count from an expression built on minIncrement, maxIncrement and a span of 360 degrees. None of those depends on the radius. With 15 and 45 the ratio is 30 / 345, about 0.087, the product comes to about 28.6, the cast drops it to 28, and the 5 added at the end makes 33. That is the count for every circle, and the header comment says as much when it notes that the count does not vary with size.

The symptom follows from the geometry. A side of a regular polygon lies furthest from the circle at its middle, and that gap is the radius times one minus the cosine of half the angle step. With 33 sides the factor is about 0.00453. The gap therefore grows linearly with the radius, and so does the length of each flat edge. A fixed count can only look right over a limited range of sizes.

The summary on the two increment fields adds to the confusion. It calls them the angle steps between which the number of sides is chosen, that is 15 to 45 degrees, yet the step actually drawn is 360 / 33, about 10.9 degrees, which lies outside that range. Tuning those fields would only move one constant to another. I would rather drop them, since they are private and exist only to feed this expression, than keep a description that does not hold.

The quantity that matters to the eye is the gap, so I derive the count from it. Requiring r * (1 - cos(π / n)) to stay within a tolerance gives n of at least π / acos(1 - tolerance / r), rounded up. I take a quarter of a unit as the tolerance, which should be hard to see once the edge is rasterised at normal scale. A count proportional to the radius would also work, but it would spend far more points than needed, because the required number grows only with the square root of the radius.

Simply raising the constant is the other obvious option, and I reject it. It would make every small circle more expensive and change its outline, while still leaving some larger radius where the facets come back. LoadingAnimation creates a CircleSprite and assigns Radius from its own circleRadius, and there is no reason for a small animation to pay for a problem it does not have.

So the present 33 becomes the lower limit. The tolerance formula reaches 33 at a radius of about 55, and below that the limit wins and the points are the same as now, because the loop still steps by 360f / sides and rounds the same way. If circleRadius is below that, as is probably the case for a loading indicator, the animation is drawn unchanged. Above it, circles do get a different outline, which is the point of the work.

Two values show the effect. At radius 20 the formula asks for 20 sides, the lower limit lifts that to 33, and the gap stays at about 0.09 units, exactly as today. At radius 400 the present 33 sides are each about 76 units long and sit up to 1.8 units inside the true circle, which is plainly visible. The new count there is 89, each side is about 28 units long, and the gap falls to just under 0.25.

There also has to be an upper limit, because the radius is a plain float that anyone can set and each side costs a LineTo. I cap the count at 360, one point per degree. The tolerance holds up to a radius of roughly 6,500; beyond that the gap grows again, but slowly and from a very small share of the radius. I apply the cap while the value is still a double, so that a huge result is never cast to int first.

The small end needs care as well. For a radius under an eighth of a unit the argument of Acos drops below -1 and the result is not a number, and a radius of zero would divide by zero. Any radius no larger than the tolerance therefore returns the lower limit directly. A negative radius currently draws a circle of the same size starting from the opposite side, so I take the absolute value for the count only and leave the signed value in the point calculation.

The count is worked out inside DrawShape on every draw, from the radius held at that moment. That way it does not matter whether the radius came from the Radius property or from UpdateSize, and there is no second stored value to fall out of step. The comments that mention the old constant result have to change with it: the header, and the note above the loop, which still correctly explains that the last LineTo closes the shape. The tolerance is measured in the sprite's own units, so a sprite enlarged by a scale factor would probably show a proportionally larger gap; I leave that alone here.

A test should pin the number of segments for a few radii: 33 at 0, at 20 and at 50, 89 at 400, and 360 at something like 100,000. It should also check that -400 gives the same count as 400. A comparison of the points at radius 20 before and after would guard the promise that small circles do not move, and checking the middle of a side at radius 400 against the quarter-unit tolerance would guard the actual goal rather than only the number.

@@ -1,7 +1,7 @@
 /*
  * Draws a circle as a closed polygon centred on half the sprite's Width and Height. The radius
- * comes from the Radius setter or from UpdateSize. The side count comes from the arc formula with
- * a 360° span, so it does not vary with size.
+ * comes from the Radius setter or from UpdateSize. The side count grows with the radius, to keep
+ * the flat sides close to the true circle, and stays between MinSides and MaxSides.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,11 +18,22 @@
 	{
 		private float radius;
 		/// <summary>
-		/// The angle steps, in degrees, between which the number of sides is chosen.
+		/// The number of sides of a small circle, and the least that any circle gets.
 		/// </summary>
-		private float minIncrement = 15;
-		private float maxIncrement = 45;
+		private const int MinSides = 33;
+		/// <summary>
+		/// The most sides that any circle gets, which is one point per degree.
+		/// </summary>
+		private const int MaxSides = 360;
+		/// <summary>
+		/// The largest gap allowed between the middle of a side and the true circle, in the
+		/// units of the radius. Only circles that reach MaxSides may exceed it.
+		/// </summary>
+		private const double MaxDeviation = 0.25;
 
+		/// <summary>
+		/// The radius of the circle. Larger circles are drawn with more sides.
+		/// </summary>
 		[Category("Configuration - Shape")]
 		public float Radius
 		{
@@ -41,11 +52,8 @@
 			float x;
 			float y;
 
-			//Ratio to accelerate the sides decrease
-			float ratio = (1f * (maxIncrement - minIncrement)) / (360f - minIncrement);
-		
 			//Determine the number of sides
-			int sides = (int)((((maxIncrement - minIncrement) * (1 - ratio)) / (360f - minIncrement)) * 360) + 5;
+			int sides = GetSideCount();
 		
 			Vector2 size = new Vector2();
 			size.x = Width / 2;
@@ -57,9 +65,9 @@
 			
 			Graphics.MoveTo(x, y ); 
 
-			// With the default increments, sides is 28.6 → 28, plus 5, which is 33, so a point
-			// falls every 360/33 ≈ 10.9°. i stops at sides − 1, and the final LineTo closes the
-			// shape at angle 0.
+			// A point falls every 360/sides degrees, which is about 10.9° for a small circle and
+			// less for a large one. i stops at sides − 1, and the final LineTo closes the shape
+			// at angle 0.
 			for( int i = 1; i < sides; i++ )
 			{
 			    float angle = Mathf.Deg2Rad( ( 360f / sides ) * i );
@@ -77,6 +85,27 @@
 			y = 0f + size.y;
 
 			Graphics.LineTo(x, y); 
+		}
+
+		/// <summary>
+		/// Gets the number of sides that keeps the polygon within MaxDeviation of the circle,
+		/// limited to the range from MinSides to MaxSides.
+		/// </summary>
+		private int GetSideCount()
+		{
+			double absRadius = Math.Abs(radius);
+
+			// Acos has no valid argument for a radius close to zero.
+			if (absRadius <= MaxDeviation)
+				return MinSides;
+
+			// The middle of a side lies r * (1 - cos(PI / sides)) inside the circle. Solving
+			// that for sides gives the smallest count that respects the deviation.
+			double halfStep = Math.Acos(1 - MaxDeviation / absRadius);
+			double sides = Math.Ceiling(Math.PI / halfStep);
+
+			// Limit the value before the cast, as it can be too large for an int.
+			return (int)Math.Max(MinSides, Math.Min(sides, MaxSides));
 		}
 
         protected override void UpdateSize(float width, float height)
